The toolkit tests cover the user's side of the event rules only thinly. The user-action check expects events from the check box and the combo box, but none from the image button. Numeric changes are checked only for values set in code. Nothing shows that repeated actions each raise one event, or that a Clicked handler can already read the value the user just chose. Please cover these cases, including a repeated toolbar click, so that a regression in how the wrappers report user input is caught. Keep every existing check.

The header of this test file states a rule with two sides: values set through a wrapper's properties raise no Clicked, while a click or a selection on the inner control does. The user's side is the thinner one. After one click on the check box and one selection in the combo box, the expected list is just check and combo. The image button is available in the same test but has no place in that list.

If the image button stopped reporting user clicks, that assertion would still hold, because it never asks for such an event. The remedy is one more click, on the image button's inner control, with image as the third expected entry. The list then reads check, combo, image, and since it compares order as well as content, it stays at least as strict as it is today.

This relies on two things about the image button: that its Clicked event feeds the same list as the other two, and that it offers InnerControl as they do. Both are probably so, given the helper's remark that the toolkit's buttons are check boxes. I do not assert what the button's value becomes after the click, because the rule here concerns the event, and whether such a button toggles is a separate question.

The second gap is repetition. UserClick invokes OnClick once per call, and the present test makes a single click on the check box. A wrapper that reported the first click and then fell silent would pass, as would one that began reporting twice from the second click on. I want a run of clicks on one control, with one event expected for each.

For that I give UserClick an optional count that defaults to one. Existing calls with a single argument keep compiling and still invoke OnClick exactly once with EventArgs.Empty. Writing the call three times in the test would work too, but the count says plainly that the clicks form a series. The method lookup moves ahead of the loop so that it happens once per call to the helper.

The third gap is timing. Asserting Checked after the click proves only the final state. Real handlers read the value while the event is being raised, so the new test does its reading inside the handler. Starting from false, three clicks should record true, false, true. If the event came before the toggle, the same clicks would record false, true, false, and the test would fail on the first entry.

I then set Checked to false in code and click once more. The assignment must add nothing, and the click must add true, so the full record is true, false, true, true. Mixing the two sides on one control matters because a wrapper that silences its event during an assignment could forget to switch it back on. I also set the starting value explicitly before subscribing, so the expected sequence does not lean on the control's default.

The combo box gets the same treatment with two items carrying the data 3 and 7. Selecting index 1 on the inner control records 7. Going back to index 0 through the wrapper records nothing, selecting index 1 again records 7, and selecting index 0 on the inner control records 3. The result is 7, 7, 3. Every step really changes the selection, because WinForms raises no change event when the same index is chosen again, and a step like that would say little about the wrapper.

For the numeric control, the present assertion of 10 and 2.5 covers values assigned through the wrapper. The user's side is the arrows, and WinForms exposes those as UpButton and DownButton on NumericUpDown, so no reflection is needed. I set the increment to 5 on the inner control so that the step size is fixed by the test. From 10, one step up gives 15 and one step down gives 10 again. A later assignment of 2.5 should still raise Changed, which makes the sequence 15, 10, 2.5.

That test casts InnerControl to NumericUpDown. The wrapper's name makes this very likely, and if the inner control were something else, the cast would fail loudly instead of passing quietly. The handler is attached after the starting value of 10 is assigned, so that assignment does not appear in the record. All the values lie well under the maximum of 1000 and above zero, so clamping should not interfere.

The toolbar test already clicks two different buttons and checks that both listeners hear each one in order. It never clicks a button a second time. I clear the log after the existing assertion and click item 0 again, expecting first NEW and then second NEW. Clearing keeps the original four-entry comparison intact and makes the second expectation readable by itself.

The header comment needs to follow, since it describes numeric changes only for values set in code. It should say that each user action raises Clicked once, that the check box and combo box values are readable at that moment, and that stepping a number raises Changed as well. I keep the new cases in separate tests apart from the image click and the repeated toolbar click, which extend scenarios already set up. That way a failure name says whether repeated clicks and their timing or numeric input is at fault. The wrappers themselves need no change for this.

@@ -1,7 +1,9 @@
 /*
  * Checks the event rules of the toolkit wrappers. Values set through a wrapper's properties raise
- * no Clicked, while a click or a selection made on the inner WinForms control does. A numeric
- * value set in code does raise Changed, and a toolbar click reaches every listener in the order
+ * no Clicked, while each click or selection made on the inner WinForms control raises it once,
+ * with the new value of a check box or combo box already readable. A numeric value raises Changed
+ * both when it is set in code and when the user steps it, and each toolbar click reaches every
+ * listener in the order
  * they were added. Clicks are simulated by invoking Control's protected OnClick through
  * reflection.
  */
@@ -24,9 +26,15 @@
 		/// Invokes the protected OnClick, as a real click would, because the toolkit's buttons are
 		/// check boxes without PerformClick.
 		/// </summary>
-		static void UserClick(Control c)
+		/// <param name="c">The inner control to click.</param>
+		/// <param name="times">How many clicks to make, one after another.</param>
+		static void UserClick(Control c, int times = 1)
 		{
-			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+			MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+			for (int i = 0; i < times; i++)
+			{
+				onClick.Invoke(c, new object[] { EventArgs.Empty });
+			}
 		}
 
 		[Fact]
@@ -55,12 +63,41 @@
 			// asserted below.
 			UserClick(check.InnerControl);
 			((ComboBox)combo.InnerControl).SelectedIndex = 1;
+			UserClick(image.InnerControl);
 			// Selecting on the inner ComboBox counts as a user action, so the combo follows the
-			// check box in the list.
-			Assert.Equal(new object[] { check, combo }, clicked);
+			// check box in the list, and the image button comes last.
+			Assert.Equal(new object[] { check, combo, image }, clicked);
 			Assert.False(check.Checked);
 			// Index 1 is "b", the item added with data 7.
 			Assert.Equal(7, combo.SelectedData);
+		}
+
+		[Fact]
+		public void EachUserActionRaisesClickedOnceWithTheNewValue()
+		{
+			SECheckBox check = new SECheckBox();
+			check.Checked = false;
+			List<bool> states = new List<bool>();
+			check.Clicked += delegate { states.Add(check.Checked); };
+			UserClick(check.InnerControl, 3);
+			check.Checked = false;
+			UserClick(check.InnerControl);
+			// The three clicks toggle to true, false and true. The reset in code adds nothing, and
+			// the click after it toggles to true again.
+			Assert.Equal(new[] { true, false, true, true }, states);
+
+			SEComboBox combo = new SEComboBox();
+			combo.AddItem("a", null, 3);
+			combo.AddItem("b", null, 7);
+			List<object> data = new List<object>();
+			combo.Clicked += delegate { data.Add(combo.SelectedData); };
+			ComboBox inner = (ComboBox)combo.InnerControl;
+			inner.SelectedIndex = 1;
+			combo.SelectedIndex = 0;
+			inner.SelectedIndex = 1;
+			inner.SelectedIndex = 0;
+			// The return to "a" through the wrapper is silent, the three inner selections are not.
+			Assert.Equal(new object[] { 7, 7, 3 }, data);
 		}
 
 		[Fact]
@@ -75,6 +112,24 @@
 			// 2.5 is kept as it is, so the control keeps fractions, and each of the two
 			// assignments raises Changed.
 			Assert.Equal(new[] { 10f, 2.5f }, seen);
+		}
+
+		[Fact]
+		public void NumericValueSteppedByTheUserRaisesChanged()
+		{
+			SENumericUpDown numeric = new SENumericUpDown();
+			numeric.Max = 1000;
+			numeric.Value = 10;
+			List<float> seen = new List<float>();
+			numeric.Changed += delegate { seen.Add(numeric.Value); };
+			NumericUpDown inner = (NumericUpDown)numeric.InnerControl;
+			inner.Increment = 5;
+			// UpButton and DownButton do what the arrows of the control do.
+			inner.UpButton();
+			inner.DownButton();
+			numeric.Value = 2.5f;
+			// The user's steps and the later value set in code each raise Changed once.
+			Assert.Equal(new[] { 15f, 10f, 2.5f }, seen);
 		}
 
 		class Listener : SEToolbarListener
@@ -113,6 +168,11 @@
 			strip.Items[2].PerformClick();
 			strip.Items[0].PerformClick();
 			Assert.Equal(new[] { "first SAVE", "second SAVE", "first NEW", "second NEW" }, log);
+
+			// A second click on the same button is a new action, heard once more by each listener.
+			log.Clear();
+			strip.Items[0].PerformClick();
+			Assert.Equal(new[] { "first NEW", "second NEW" }, log);
 		}
 	}
 }
